Every action on the Payment In Bills screen needs the mouse. Reloading the list, printing the selected bill, saving it as PDF and opening its view all mean reaching for the small icon buttons, and the keys a billing clerk expects do nothing. Double-clicking a row opens the view, but Enter on a row does not.

I want F5 to reload, Ctrl+P to print, Ctrl+S to save the PDF, and Enter on the bills grid to open the view. The tooltips should show these keys. A key must do nothing when its button is disabled or hidden by settings.

The form has a Load button, which is a local variable in the constructor, and five icon-only action buttons. Each action button gets its tooltip and AccessibleName from ConfigureActionButton. All five buttons' Enabled state comes from UpdateActionEnablement, which checks whether the current row has a positive InvoiceId. LoadBillListSettingsAsync can hide the preview, SMS and WhatsApp buttons. The only keyboard-free shortcut is the grid's CellDoubleClick handler, which calls PreviewSelectedAsync. Nothing on the form handles keys, so F5, Ctrl+P and Ctrl+S do nothing. Enter on the grid probably gets the grid's default handling and moves to the next row.

I want the keys to do exactly what the buttons do. The simplest way is to override the form's ProcessCmdKey, map each key to a button, and call PerformClick on it. That runs the existing async Click lambdas, so I write no new async code and no new fire-and-forget calls. Load still resets _page to 1 before ReloadAsync. Print still goes through FetchInvoicePayloadAsync with its warning box. The PDF action still opens the save dialog. The other option is to call PrintSelectedAsync and the others directly from ProcessCmdKey. That would mean discarding tasks from a synchronous override, and it would skip the enablement and visibility rules the buttons already follow.

Before clicking, I check CanSelect on the target button. It is false when the button or a parent is disabled or hidden. So with no invoice selected, where UpdateActionEnablement has disabled the buttons, Ctrl+S and Ctrl+P fall through to base.ProcessCmdKey and keep their normal meaning. Enter on the grid works the same way. If the view button is hidden by BillingShowPrintPreviewIcon, or disabled because no row is current, Enter is not consumed and the grid handles it as it does now. This differs a little from double-click, which still previews when the view button is hidden. I accept that: the keyboard mirrors the toolbar, and the double-click behaviour stays as it is.

Enter is only taken when _grid itself has focus. Otherwise Enter on the combo, a date field or a focused button would open a preview by surprise. The lines grid is left alone. F5, Ctrl+P and Ctrl+S work from anywhere on the form, since they do not clash with typing in the date fields or the party combo.

To make F5 possible, the form needs a reference to the Load button. I keep the local btnLoad, because the constructor adds it to the flow row and wires its Click handler, and assign it to a new readonly field. I also give it a tooltip, "Load (F5)". Today it has none, since its caption already says Load.

For the icon buttons, ConfigureActionButton gets an optional trailing shortcut parameter. When it is given, the tooltip becomes "Print (Ctrl+P)" rather than "Print", and the shortcut also goes into AccessibleDescription so screen readers announce it. AccessibleName stays the bare action name, so anything that finds the buttons by name still works. SMS and WhatsApp get no shortcut, so their tooltips stay "SMS" and "WhatsApp".

The constructor currently calls _tips.SetToolTip(_btnPdf, "Download PDF") right after ConfigureActionButton has set the same text. Left in place, it would overwrite the new "Download PDF (Ctrl+S)" tooltip, so it goes; ConfigureActionButton already covers it. I extend the comment on the double-click handler to say that Enter reaches the preview through the view button, and the ConfigureActionButton summary now mentions the shortcut text.

Two examples. Say the current row carries InvoiceId 42 and the user presses Ctrl+P. Today nothing happens. With the change, _btnPrint is enabled and visible, so PerformClick runs PrintSelectedAsync, which fetches the invoice and opens the preview titled "Invoice #42". Now say the list is empty and the user presses Ctrl+S. Today nothing happens. With the change, _btnPdf is disabled because SelectedInvoiceId returns 0, CanSelect is false, and the key goes to base.ProcessCmdKey, so again nothing happens and no save dialog appears. F5 on page 3 behaves like clicking Load: _page becomes 1 and ReloadAsync runs with the current filters.

Rapid repeated presses of Ctrl+P open several previews. Rapid clicks on the button do the same today, so I am not adding a guard here. PerformClick also validates the active control before raising Click. If a date field refuses validation, the click is suppressed, exactly as a mouse click would be.

Tests that build the form through the api constructor still compile; the constructor signature is unchanged. Useful new checks are that the Print tooltip reads "Print (Ctrl+P)" and the PDF tooltip reads "Download PDF (Ctrl+S)". Another is that ProcessCmdKey with Ctrl+S returns false while no row is selected. A third is that with the view button hidden, Enter on the grid is not consumed.

@@ -42,6 +42,10 @@
     private readonly Button _btnSms = new() { Width = 42, Height = 34 };
     private readonly Button _btnWhatsapp = new() { Width = 42, Height = 34 };
     /// <summary>
+    /// The Load button, kept so the F5 shortcut can click it and reuse its page-1 reload.
+    /// </summary>
+    private readonly Button _btnLoad;
+    /// <summary>
     /// Unscaled icons loaded from disk. Each resize redraws the button image from these, not from
     /// the previous scaled copy, and ApplyActionButtonSize never disposes them.
     /// </summary>
@@ -144,11 +148,12 @@
         top.Controls.Add(Lab("Party"));
         top.Controls.Add(_cmbParty);
         var btnLoad = new Button { Text = "Load", AutoSize = true, Tag = "Primary", Margin = new Padding(10, 0, 0, 0) };
+        _btnLoad = btnLoad;
+        _tips.SetToolTip(btnLoad, "Load (F5)");
         top.Controls.Add(btnLoad);
-        ConfigureActionButton(_btnPreview, "View", "viewicon.png", ref _previewIcon);
-        ConfigureActionButton(_btnPdf, "Download PDF", "pdficon.png", ref _pdfIcon);
-        _tips.SetToolTip(_btnPdf, "Download PDF");
-        ConfigureActionButton(_btnPrint, "Print", "printericon.png", ref _printIcon);
+        ConfigureActionButton(_btnPreview, "View", "viewicon.png", ref _previewIcon, "Enter");
+        ConfigureActionButton(_btnPdf, "Download PDF", "pdficon.png", ref _pdfIcon, "Ctrl+S");
+        ConfigureActionButton(_btnPrint, "Print", "printericon.png", ref _printIcon, "Ctrl+P");
         ConfigureActionButton(_btnSms, "SMS", "sms.png", ref _smsIcon);
         ConfigureActionButton(_btnWhatsapp, "WhatsApp", "whatsapp_icon.png", ref _whatsappIcon);
         // The wider left margin separates the icon buttons from the Load button.
@@ -208,7 +213,8 @@
         _grid.CellDoubleClick += async (_, e) =>
         {
             // A negative RowIndex is the header row, so double-clicking a header does not open a
-            // preview.
+            // preview. Enter on the focused grid reaches the same preview through the View button
+            // (see ProcessCmdKey).
             if (e.RowIndex < 0) return;
             await PreviewSelectedAsync().ConfigureAwait(true);
         };
@@ -231,15 +237,19 @@
 
     /// <summary>
     /// Makes an icon-only button. Text is cleared, so the action name is carried by AccessibleName
-    /// and the tooltip. If the image file is missing, the button stays blank and iconStore stays
-    /// null, which makes the sizing step skip its image.
-    /// </summary>
-    private void ConfigureActionButton(Button button, string actionName, string fileName, ref Image? iconStore)
+    /// and the tooltip. A shortcut, when given, is appended to the tooltip as "Print (Ctrl+P)" and
+    /// stored in AccessibleDescription; AccessibleName stays the bare action name. If the image
+    /// file is missing, the button stays blank and iconStore stays null, which makes the sizing
+    /// step skip its image.
+    /// </summary>
+    private void ConfigureActionButton(Button button, string actionName, string fileName, ref Image? iconStore, string? shortcut = null)
     {
         button.Text = string.Empty;
         button.Tag = "CompactActionButton";
         button.AccessibleName = actionName;
-        _tips.SetToolTip(button, actionName);
+        _tips.SetToolTip(button, shortcut is null ? actionName : $"{actionName} ({shortcut})");
+        if (shortcut is not null)
+            button.AccessibleDescription = "Shortcut: " + shortcut;
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderSize = 1;
         button.Padding = new Padding(2);
@@ -324,6 +334,30 @@
         _btnPrint.Enabled = hasInvoice;
         _btnSms.Enabled = hasInvoice;
         _btnWhatsapp.Enabled = hasInvoice;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar: F5 runs Load, Ctrl+P prints, Ctrl+S saves the PDF, and
+    /// Enter on the focused invoice grid opens the view. Each key clicks its button, so a disabled
+    /// or hidden button ignores its key and the key keeps its normal meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Button? target = keyData switch
+        {
+            Keys.F5 => _btnLoad,
+            Keys.Control | Keys.P => _btnPrint,
+            Keys.Control | Keys.S => _btnPdf,
+            Keys.Enter when _grid.Focused => _btnPreview,
+            _ => null
+        };
+        if (target is not null && target.CanSelect)
+        {
+            target.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
